The case list cell always puts each caption on its own line with its value underneath, so the type, date and description of one case take six lines of text even when every value is short. On a small screen few cases fit at once. Let whoever sets up the case template choose a denser cell in which each caption sits beside its value, with the values lined up from one field to the next. A field that is hidden today must leave no gap in the denser form. Without that choice, the cell must look exactly as it does now.

LoadDataTemplate adds the number label and then six more children to the same vertical stack: a caption and a value for bType, for Date and for Description. The order of those calls is the whole layout, so a caption can only ever sit above its value. With short values such as "Appeal" or a date, most of each line's width is empty, and the list pays for it in height. Nothing on the template lets its creator ask for anything else.

The choice belongs on the template object. The application builds it with a parameterless constructor and hands LoadDataTemplate to a DataTemplate, registered as "CaseTileFix". A boolean property that defaults to false fits that: the existing registration compiles and keeps the stacked cell, and a denser registration only needs an object initializer. I prefer this to a parameter on LoadDataTemplate, because an optional parameter would stop the method group from matching the delegate that DataTemplate expects. The property is read each time a cell is built, so it should be set before the template is handed over; a later change reaches only cells created afterwards, and the comment on it says so.

The three fields follow one pattern, so I want the decision made once and not three times. An AddField helper builds the caption and the value through the existing CaptionLabel and ValueLabel, with the same text, path and converter as today. When InlineCaptions is false it adds both labels to the layout in the present order and returns. The stacked cell therefore gets the same children in the same sequence, with no wrapper around them.

For the side-by-side form a horizontal StackLayout is the obvious candidate, but each row would then size its caption by its own text and the values would start at different positions. A Grid with an Auto caption column has the same weakness, since every field has its own grid. Proportional columns solve it: two parts for the caption and three for the value give the same split in every row, because all rows get the same width from the stack. They also leave the value a fixed share of the width when a translated caption is long. The row height is Auto, so a long description can still grow downwards.

Spacing needs some care. The value label is meant to sit under its caption, so its own margin would push it out of line with a caption beside it. I clear that margin in the inline branch and put the 12 units of bottom space on the row. Keeping the space on the row also means that a caption taller than its value does not eat into the gap before the next field.

Moving the margin to the row raises the question of hidden fields. If only the labels were hidden, the empty grid would stay in the stack with its bottom margin, and every missing value would leave 12 units of blank space. So the row gets its own IsVisible binding to the same path through the same converter, and disappears along with its contents.

Take a case with bType "Appeal", a date, and an empty Description, and assume the converter hides empty text, which its name suggests but I still have to check. Today the cell shows four labels under the number, each on its own line: two captions and two values. With InlineCaptions set it shows two rows, and the Description row takes no height. With all three values filled and short, six lines become three.

A test should build the cell both ways. By default the stack must hold eight children: the number, six labels in today's order, and the separator. With the option set it must hold five, the middle three being grids with the caption in column 0 and the value in column 1. A further case should bind an empty Description and check that its row is not visible. How a long description wraps beside its caption is best checked on both Android and iOS.

@@ -3,6 +3,7 @@
  * and a separator, with each label's text and visibility bound to one property of the cell's
  * binding context. Styles, font sizes, converters and the separator height come from the
  * application resources, which must already hold these keys when LoadDataTemplate runs.
+ * Each caption stands above its value, or beside it when InlineCaptions is set.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,10 @@
 	{
 		private sealed partial class CaseCellTemplate
 		{
+			// Puts each caption beside its value instead of above it, for a denser list. It is read
+			// whenever a cell is built, so set it before the template is handed to a DataTemplate.
+			internal bool InlineCaptions { get; set; }
+
 			internal object LoadDataTemplate()
 			{
 				var visibilityConverter = (IValueConverter)FindResource("UIContentVisibilityConverter");
@@ -36,12 +41,9 @@
 				numberLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Number", converter: visibilityConverter));
 				layout.Children.Add(numberLabel);
 
-				layout.Children.Add(CaptionLabel(Str.vCaseTypeFix, "bType", visibilityConverter));
-				layout.Children.Add(ValueLabel("bType", visibilityConverter));
-				layout.Children.Add(CaptionLabel(Str.vCaseDateFix, "Date", visibilityConverter));
-				layout.Children.Add(ValueLabel("Date", visibilityConverter));
-				layout.Children.Add(CaptionLabel(Str.vCaseDescriptionFix, "Description", visibilityConverter));
-				layout.Children.Add(ValueLabel("Description", visibilityConverter));
+				AddField(layout, Str.vCaseTypeFix, "bType", visibilityConverter);
+				AddField(layout, Str.vCaseDateFix, "Date", visibilityConverter);
+				AddField(layout, Str.vCaseDescriptionFix, "Description", visibilityConverter);
 
 				var separator = new BoxView
 				{
@@ -56,6 +58,38 @@
 
 				// The layout is wrapped in a ViewCell so it can be returned as a list cell.
 				return new ViewCell { View = layout };
+			}
+
+			private void AddField(StackLayout layout, Str text, string path, IValueConverter visibilityConverter)
+			{
+				var caption = CaptionLabel(text, path, visibilityConverter);
+				var value = ValueLabel(path, visibilityConverter);
+				if (!InlineCaptions)
+				{
+					layout.Children.Add(caption);
+					layout.Children.Add(value);
+					return;
+				}
+
+				// Proportional columns line the values up across the rows, which are separate grids.
+				var row = new Grid
+				{
+					Margin = new Thickness(0, 0, 0, 12),
+					ColumnSpacing = 8,
+					RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+					}
+				};
+				// The row carries the bottom margin, so it has to hide along with its labels.
+				row.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibilityConverter));
+				// The label's own margin is meant for standing below the caption.
+				value.Margin = new Thickness(0);
+				row.Children.Add(caption, 0, 0);
+				row.Children.Add(value, 1, 0);
+				layout.Children.Add(row);
 			}
 
 			private static Label CaptionLabel(Str text, string path, IValueConverter visibilityConverter)
